When the gallery folder behind the new menu exists but holds no sub-folders and no templates, the contributor still reports a contribution and hooks the menu. It should decline, as it does when the folder is missing, so that menus are not shown with nothing to offer.

ContributeObjectMenus returns false when the gallery folder cannot be found, but any folder that is found leads straight to subscribing a NewMenuAboutToShowWrapper and returning true. The true result is given before anyone asks whether the folder holds anything. A folder that exists but is empty is therefore treated like a populated one, although there is nothing in it to choose.

I want the answer settled next to the missing-folder check, before the AboutToShow subscription, because that is the last point where the method can still say no. Moving the test into the wrapper would be too late: the handler would already be attached and true already returned. The test needs only to know whether either FolderChildren or FileChildren yields a first element, so I enumerate each and stop at once. That avoids assuming anything about the collection types, such as a count property.

Take a folder with zero sub-folders and zero templates: today the handler is attached and the result is true; afterwards nothing is attached and the result is false. With one template and no sub-folders, the result is true both before and after. A folder whose only child is an empty sub-folder also keeps returning true. I look at direct children only, since that sub-folder is itself an entry, and walking the whole tree would make a menu request needlessly expensive.

One consequence is timing. If a template is added to an empty folder after the contributor has declined, it appears only once the workbench asks for contributions again. That probably happens whenever the context menu is opened, but it should be checked. A test should pin down the empty folder returning false with no handler subscribed, and the template-only and sub-folder-only cases each returning true, so that neither collection is forgotten. DocumentationGuiPlugin constructs this contributor, and the constructor keeps its signature, so nothing has to change there.

@@ -79,8 +79,27 @@
 			if ( folder == null ) {
 				return false;
 			}
+			// An empty gallery folder has nothing to offer either.
+			if ( !HasEntries( folder ) ) {
+				return false;
+			}
 			menu.AboutToShow += new MenuAboutToShowHandler( ( new NewMenuAboutToShowWrapper( folder, groupId, selection ) ).NewMenu_AboutToShow );
 			return true;
+		}
+		#endregion
+		#region HasEntries
+		/// <summary>
+		/// Tells whether the gallery folder directly holds a sub-folder or a template. An empty
+		/// sub-folder counts, as it is an entry of its own.
+		/// </summary>
+		private static bool HasEntries(GalleryFolder folder) {
+			foreach ( GalleryFolder childFolder in folder.FolderChildren ) {
+				return true;
+			}
+			foreach ( GalleryFile childFile in folder.FileChildren ) {
+				return true;
+			}
+			return false;
 		}
 		#endregion
 		#region NewMenu_AboutToShow
